When an allowed signal type record is copied and its module or signal type resolves to the very object the source uses, the copy refers to that object but never appears in its collection. Copies should be listed there too, so the allowed types in memory are complete.

TransferFields writes fModuleIo and fIoSignalType straight into the fields, so after it the copy refers to the source's objects without either association having been told. ResolveReferences then relies on the property setters to bring the record into the resolved object's collection. That only works when the setter sees a change. The setters probably go through XPO's usual comparison, which does nothing when old and new value are the same object, and LookUpItem probably gives the same object back for anything that is not itself part of the transfer.

Take a copy whose source belongs to module M1. If the lookup gives M2, the present lines set M2 over M1 and the record joins M2. If the lookup gives M1, they set M1 over M1, nothing is announced, and an already loaded collection of M1 lacks the copy. With the field emptied first, the two cases become null to M2 and null to M1, and both are real changes. The first case also improves slightly: the association is no longer asked to take the copy out of M1, which it never joined.

I could stop copying the references in TransferFields and read them from the source argument instead, but that departs from the two-step transfer and rests on what the caller passes as source. Adding the record to the collection by hand would repeat the association's job. Clearing the field keeps the remedy inside the resolving step. The lookup has to run before the clearing, because it needs the old reference, and a lookup that throws then leaves the field as it was.

A null reference is still skipped, and a lookup that gives null still ends in null, though the setter then has no change to announce. Change notifications during resolving now start from null rather than the source's object. A test should copy a record with a lookup that returns its argument and check that the loaded collections of both the module and the signal type contain the copy, then repeat it with a different module and check that the source's module is untouched.

@@ -58,7 +58,8 @@
             var from = (ModuleIoSignalType)source;
             var to = (ModuleIoSignalType)copy;
             // After this step both references still point at the source's objects; they are
-            // remapped only in ResolveReferences.
+            // remapped only in ResolveReferences. Raw writes bypass the associations, so no
+            // collection holds the copy yet.
             to.fModuleIo = from.fModuleIo;
             to.fIoSignalType = from.fIoSignalType;
         }
@@ -66,10 +67,21 @@
         protected override void ResolveReferences(IFentavexBase source, ITransferInfo transferInfo)
         {
             base.ResolveReferences(source, transferInfo);
-            // A null reference is left as it is. Resolving the module through the property setter
-            // moves the record into the resolved module's collection via the association.
-            if (fModuleIo != null) ModuleIo = transferInfo.LookUpItem(fModuleIo);
-            if (fIoSignalType != null) IoSignalType = transferInfo.LookUpItem(fIoSignalType);
+            // A null reference is left as it is. The property setter puts the record into the resolved
+            // object's collection via the association, but only if the value changes. The raw copy is
+            // therefore cleared first, as the lookup may give back the very object it holds.
+            if (fModuleIo != null)
+            {
+                var resolvedModuleIo = transferInfo.LookUpItem(fModuleIo);
+                fModuleIo = null;
+                ModuleIo = resolvedModuleIo;
+            }
+            if (fIoSignalType != null)
+            {
+                var resolvedIoSignalType = transferInfo.LookUpItem(fIoSignalType);
+                fIoSignalType = null;
+                IoSignalType = resolvedIoSignalType;
+            }
         }
     }
 }
